The home-screen cat's rise and its rocket landing move by a fixed amount every frame, so their length depends on the device's frame rate. A fast screen rushes both, and the cat can touch down while its flames, which are timed in seconds, are still burning. Both movements should take the same real time on every device, matching the pace they have today at 30 frames per second. Distances, the mid-rise jump, the landing height and existing calls must stay as they are. A single long frame, such as after loading, must not swallow the movement.

The cat has two scripted movements, and both are counted in frames. The rise takes a counter set to 20 and translates the object by one twentieth of the distance in each Update. The rocket descent takes 0.01 off the cat's local height in each Update, and 0.03 once stopRocket has run. Nothing in either path looks at how long a frame lasted, so the speed on screen is whatever the frame rate makes of it.

The descent shows the trouble best, because one part of it is already timed in seconds. stopRocket is scheduled with Invoke after 1.0 second, and it puts out the flames and triples the fall. The fall before that point is counted in frames. The two clocks agree only at one particular frame rate, and the entrance looks different everywhere else.

With numbers: the cat starts at 0.8 and rests at 0.173, so it has 0.627 to fall, which is 63 steps of 0.01. At 120 frames per second it lands after about 0.53 seconds, with the flames at full and the faster phase never reached. At 60 it is at 0.2 when the second is up, and a single 0.03 step finishes the job. At 30 it is at 0.5 when the flames go out, and then drops the rest in 11 faster steps, about 1.37 seconds in all.

Those figures also decide which pace to keep. Some reference rate has to be chosen to turn steps into seconds, and 30 is the one at which the two-stage fall can be seen as two stages. At 60 the faster speed lasts one frame, which would make it pointless to have. I infer that the values probably suit 30, so 0.01 and 0.03 per frame become 0.3 and 0.9 units per second, and 20 frames become two thirds of a second. Devices that run faster than that will show a calmer movement than they do now, which is the point of the work.

For the rise I keep a remaining time instead of a remaining count, and the whole offset instead of a per-frame step. Each Update takes the frame's time off what is left and translates by the matching share of the offset. The last step can only use the time that remains, so the shares add up to the full offset, apart from ordinary float rounding, and the object does not overshoot however uneven the frames are.

Take a rise from (0,0,0) to (0,2,0). Today it moves 0.1 per frame for 20 frames, which is 0.67 seconds at 30 frames per second and 0.33 at 60. Under the new rule a frame at 30 still moves 0.1, while a frame at 60 moves 0.05 and the rise needs about 40 of them. Both reach 2 after about 0.67 seconds. The translation stays in local space, as it is now, so a rotated object goes in the same direction as before.

The jump pose needs care. At present it plays when the counter equals 10, and an equality test cannot survive a continuous clock. I compare the time left before and after the step and play the pose in the frame that passes the halfway mark. That condition holds at most once per rise, because the remaining time only decreases until willUpToShow sets it again.

upToshow is public, so other code may read it or even set it. Today, setting it without a prior willUpToShow does nothing but clear it again on the next Update, because the counter is zero. Counting the remaining time down keeps that property, since it also starts at zero. An elapsed time counted upwards would have started a spurious jump in that case, which is why I don't use one. The flag is also still cleared in the Update after the last step, not in the same one.

The choice of clock matters as well. A frame counter keeps going when timeScale is 0, so scaled deltaTime would freeze the cat in a pause where it moves today. I use unscaled delta time instead, which also fits the idle poses, already measured with realtimeSinceStartup. The cost is that unscaled time has no engine-side ceiling, so a slow load could hand the first Update a very large value.

For that reason the time used by one Update is capped at 0.1 seconds. Without the cap, a one-second hitch while the scene comes up would finish the rise in a single frame, or take 0.3 off the descent at once. With it, a hitch costs at most 15 percent of the rise or 0.03 of the slow fall. Below 10 frames per second the movement stretches instead of skipping, which seems the better failure for something purely decorative.

I considered moving the flame cut-off onto the descent's own timer and dropping Invoke. It would make the fall independent of timeScale as a whole, but fallingDowncompleted can end the descent early without touching the flames. With a timer that only runs during the descent, they would then burn forever, whereas Invoke still puts them out. Leaving Invoke alone is safer, and at normal time scale it agrees with the new speeds. If timeScale is 0 the cut-off does not fire and the cat descends at the slow speed all the way, much as it does now.

Another option is to pin the application to a fixed frame rate. That would slow everything else down for the sake of one decoration, and it still would not help on a device that fails to hold the target. Putting the movement into FixedUpdate has a similar drawback: it stops with timeScale and ties the pace to a physics setting. Elapsed time inside Update is the smallest idea that really removes the dependence.

Since both movements now take a frame time as input, I give each its own method and let Update only choose between rise, descent and idle poses in the same order as before. Landing still clamps to 0.173, plays DropEnd and destroys the flame children. willUpToShow keeps its signature, and the stage controller that calls it with a start position and (-2.8, -1, 0) gets the same displacement. It still has to be checked whether anything waits a fixed number of frames for the rise to end. The comments that speak of 20 frames, of 0.01 and 0.03 per frame, and of ten remaining steps would become false, so they change with the code.

A test should run the rise with even frames of 1/30 and 1/120 second and with a mixed sequence, and check the same final offset, about the same total time and exactly one jump. For the descent it should check that the height after one second is near 0.5 at either rate, that landing comes at about 1.36 seconds, and that the final height is exactly 0.173 with no flame children left. A single one-second frame should move the rise by only 15 percent. Setting upToshow alone should move nothing and play no pose.

@@ -2,8 +2,9 @@
  * Spawns the player's chosen cat model under this object and animates it for a home screen. Start
  * loads the model and, if the rocketCat flag is set, places it 0.8 up with two flame effects and
  * clears the flag; otherwise it sets the model at the rest height of 0.173. The model is then
- * handed to BrivirexAnime. Update first runs the 20-frame rise started by willUpToShow, then the
- * rocket descent, and otherwise plays a random pose every animeCheckStep seconds of real time.
+ * handed to BrivirexAnime. Update first runs the rise started by willUpToShow, then the rocket
+ * descent, and otherwise plays a random pose every animeCheckStep seconds of real time. Rise and
+ * descent advance by elapsed real time, so their pace does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
   BrivirexAnime brivirexAnime;
   // 上に行くか
   public bool upToshow;
-  // 上に行く残りフレーム
-  int moveCount;
-  // 上の移動スピード。
-  Vector3 showSpeed;
+  // Length of the whole rise in seconds: 20 frames at 30 frames per second.
+  const float riseDuration = 20f / 30f;
+  // Longest time a single Update may move the cat by, so that a loading hitch does not skip the
+  // movement.
+  const float maxFrameTime = 0.1f;
+  // 上に行く残り時間(秒)
+  float riseTimeLeft;
+  // 上の移動量の合計。
+  Vector3 riseOffset;
   // アニメーションの判定スパン
   float animeCheckStep = 2.0f;
   /// <summary>
@@ -29,7 +35,10 @@
   /// </summary>
   bool isFallingDown;
 
-  float fallingDownSpeed = 0.01f;
+  // Descent speeds in units per second: while the flames burn, and once they are out.
+  const float flameFallSpeed = 0.3f;
+  const float freeFallSpeed = 0.9f;
+  float fallingDownSpeed = flameFallSpeed;
 
   GameObject myCat;
   
@@ -73,8 +82,8 @@
         = true;
       rightFlame.gameObject.GetComponent<ParticleEmitter>().emit
         = true;
-      // After 1 second, stopRocket turns off the flames and triples the descent step from 0.01 to
-      // 0.03.
+      // After 1 second, stopRocket turns off the flames and triples the descent speed from 0.3 to
+      // 0.9 units per second.
       Invoke("stopRocket" , 1.0f);
 
       // Deleting the key makes the rocket entrance happen on one Start only.
@@ -100,47 +109,43 @@
         child.gameObject.GetComponent<ParticleEmitter>().emit = false;
       }
     }
-    fallingDownSpeed = 0.03f;
+    fallingDownSpeed = freeFallSpeed;
+  }
+
+  /// <summary>
+  /// Moves this object by the share of riseOffset that belongs to frameTime. The last step covers
+  /// only the time that is left, so the shares add up to the whole offset.
+  /// </summary>
+  void updateRise(float frameTime){
+    if(riseTimeLeft <= 0f){
+      upToshow = false;
+      return;
+    }
+
+    float timeBefore = riseTimeLeft;
+    riseTimeLeft = Mathf.Max(0f , timeBefore - frameTime);
+    float share = (timeBefore - riseTimeLeft) / riseDuration;
+    this.gameObject.transform.Translate( riseOffset * share );
+
+    //ジャンプアニメーションをそれっぽく再生しておく。
+    // Played once, in the frame that passes the middle of the rise.
+    float halfTime = riseDuration / 2f;
+    if(timeBefore > halfTime && riseTimeLeft <= halfTime){
+      if(brivirexAnime != null){
+        brivirexAnime.playPose("jump");
+      }
+    }
   }
 
   // Update is called once per frame
   void Update () {
 
+    // Unscaled, so the cat keeps moving even when timeScale is 0.
+    float frameTime = Mathf.Min(Time.unscaledDeltaTime , maxFrameTime);
     if(upToshow){
-      if(moveCount >0  ){
-        moveCount--;
-        this.gameObject.transform.Translate( showSpeed );
-        //ジャンプアニメーションをそれっぽく再生しておく。
-        if(moveCount == 10){
-          if(brivirexAnime != null){
-            brivirexAnime.playPose("jump");
-          }
-        }
-      }else{
-        upToshow = false;
-      }
+      updateRise(frameTime);
     }else if(isFallingDown){
-      float posY = myCat.transform.localPosition.y;
-      posY -= fallingDownSpeed;
-
-      // At 0.01 per frame, falling from 0.8 to 0.173 would take about 63 frames; the 0.03 step
-      // after stopRocket shortens the rest. On landing, the height is clamped to exactly 0.173.
-      if(posY <= 0.173f){
-        posY = 0.173f;
-        isFallingDown = false;
-        brivirexAnime.playPose("DropEnd");
-
-        foreach(Transform child in myCat.transform){
-          // Any child whose name contains RocketFlame is removed, including the Instantiate
-          // clones.
-          if(child.name.Contains("RocketFlame")){
-            Destroy(child.gameObject);
-          }
-        }
-      }
-
-      myCat.transform.localPosition = 
-        new Vector3(myCat.transform.localPosition.x, posY , myCat.transform.localPosition.z);
+      updateFallingDown(frameTime);
     }else{
 
       float animCheckSpan = Time.realtimeSinceStartup - animeCheckStartTime;
@@ -168,18 +173,45 @@
     }
   }
 
+  /// <summary>
+  /// Lowers the cat by fallingDownSpeed units per second and lands it at the rest height.
+  /// </summary>
+  void updateFallingDown(float frameTime){
+    float posY = myCat.transform.localPosition.y;
+    posY -= fallingDownSpeed * frameTime;
+
+    // From 0.8, one second at 0.3 leads to 0.5, and 0.9 covers the last 0.327 in about 0.36
+    // seconds. On landing, the height is clamped to exactly 0.173.
+    if(posY <= 0.173f){
+      posY = 0.173f;
+      isFallingDown = false;
+      brivirexAnime.playPose("DropEnd");
+
+      foreach(Transform child in myCat.transform){
+        // Any child whose name contains RocketFlame is removed, including the Instantiate
+        // clones.
+        if(child.name.Contains("RocketFlame")){
+          Destroy(child.gameObject);
+        }
+      }
+    }
+
+    myCat.transform.localPosition = 
+      new Vector3(myCat.transform.localPosition.x, posY , myCat.transform.localPosition.z);
+  }
+
   public void fallingDowncompleted(){
     isFallingDown = false;
   }
 
   /// <summary>
-  /// Splits the move into 20 equal local-space steps. For example, from (0,0,0) to (0,2,0) gives
-  /// 0.1 up per frame, and jump plays when 10 steps remain.
+  /// Spreads the move evenly over riseDuration seconds in local space. For example, from (0,0,0)
+  /// to (0,2,0) rises 3 units per second, and jump plays halfway.
   /// </summary>
   public void willUpToShow(Vector3 fromPosition , Vector3 toPosition){
 
-    moveCount = 20;
-    showSpeed = (toPosition - fromPosition) / moveCount;
+    riseTimeLeft = riseDuration;
+    riseOffset = toPosition - fromPosition;
     upToshow = true;
   }
 }
